The messages that describe an exam record's patient hand back the given name, family name and patient ID only as separate fields. Any code that wants to show who a record belongs to has to join the names itself, choose their order, and cope with a missing name. Let the add-record request, the record info message and both exam record results each give one ready-to-show patient name: family name first, a single space, then given name, with no stray blanks when one part is missing. When both names are blank, show the patient ID, and if that is blank too, an empty string. What travels on the wire must not change.

Four messages here carry the same patient identity: AddRecordRequest, RecordInfoMessage, GetExamRecordResult and GetExamRecord1Result. Each ends with a Convert that returns ConvertToMessage for its own type, and that is all the help it gives. A consumer gets the raw fields and nothing that answers the everyday question of what to put on screen for this patient. The client code reads PatientFirstName and PatientLastName off GetExamRecord1Result into separate variables, so any joining happens after the message has been left behind.

Joining two strings is trivial until one of them is missing. Say the family name is "Li" and the given name is null. Today the message yields "Li" and null, and a plain concatenation with a space gives "Li " with a trailing blank. With both names blank, the same concatenation gives a label that looks empty, although the record may well have a usable PatientId. Those rules belong beside the fields, so that a record is labelled the same way wherever it is shown.

The rule I want is small. Trim each part, put the family name first, separate the two with one space, and let a missing part take its space with it. If neither name has any content, fall back to the trimmed patient ID, and if that is blank as well, return an empty string and never null. Family name first is a choice, but one fixed order matters more than which order it is. I keep the space for every script, because guessing from the characters whether to drop it would make the result harder to predict.

The four messages do not name their members alike. The two record messages use FirstName and LastName, while the two exam results use PatientFirstName and PatientLastName. That rules out one method body that reads the properties directly, short of renaming members that callers already use. So I put the rule in one internal static class, PatientNameFormatter, which takes three strings, and give each message a short GetPatientDisplayName that passes its own properties. A shared base class is the other route, but it would disturb the inheritance of message types for the sake of one string, and the differing property names would still need bridging.

I make it a method and not a read-only property on purpose. Members of these messages are tied to tags, and the conversion probably finds them by looking at properties. An extra property without a tag would most likely be ignored, but that would have to be checked, whereas a method raises no such question. The display name is derived data, so it must not become a field on the wire, and no tag is needed for it.

Worked through with values: for PatientLastName "Li" and PatientFirstName "Wei", a caller today holds two strings, and the new method returns "Li Wei". For PatientLastName " Li " and a null PatientFirstName, cleaning gives "Li" and an empty string, the joined text is "Li " and the final Trim leaves "Li". For two blank names and PatientId "P-1001", the early return gives "P-1001". The mirror case, only a given name, joins to " Wei" and is trimmed to "Wei".

Null is the input I care about most, since a string member that was never set is null. The Clean helper turns null into an empty string before anything reads Length, so no combination of unset members throws. Whitespace inside a name is left alone: a given name such as "Anna Maria" keeps its own space. The properties themselves are only read, so a caller that needs the exact received text still gets it untouched.

The comment in GetExamRecord1Result says its members match GetExamRecordResult with one more, Has3DData. Giving both types the same method keeps that sentence true. It also matters because, as the neighbouring comment notes, the tag alone does not pick between the two result types and the caller chooses by calling its Convert. A caller that switches from one to the other should not lose the display name on the way.

Existing callers need no change. Every property keeps its name and type and the Convert methods keep their bodies, so code that reads the names separately behaves as it does now. Moving the client screens over to the new method is a separate step, because it could alter the name order users see there.

A test should pin the formatter through the messages, not only on its own, because the likeliest slip is passing the given and family names in the wrong order in one of the four calls. For each type I would set distinct values and expect the family name first, then cover a missing given name, a missing family name, both blank with an ID, and everything unset giving an empty string. One check that padded names come out trimmed while the properties keep their padding would complete it.

@@ -62,6 +62,14 @@
             // Gender always has a value.
             return ConvertToMessage<AddRecordRequest>(message);
         }
+        /// <summary>
+        /// 患者显示名，姓在前；姓名都为空时为患者ID
+        /// </summary>
+        /// <returns></returns>
+        public string GetPatientDisplayName()
+        {
+            return PatientNameFormatter.Format(FirstName, LastName, PatientId);
+        }
     }
     /// <summary>
     /// 记录信息
@@ -119,6 +127,14 @@
             // RecordInfoMessage repeats the patient members of AddRecordRequest under the same
             // tags and adds CreateTime. It has no TerminalId.
             return ConvertToMessage<RecordInfoMessage>(message);
+        }
+        /// <summary>
+        /// 患者显示名，姓在前；姓名都为空时为患者ID
+        /// </summary>
+        /// <returns></returns>
+        public string GetPatientDisplayName()
+        {
+            return PatientNameFormatter.Format(FirstName, LastName, PatientId);
         }
     }
 
@@ -327,6 +343,14 @@
             // caller chooses one by calling its Convert.
             return ConvertToMessage<GetExamRecordResult>(message);
         }
+        /// <summary>
+        /// 患者显示名，姓在前；姓名都为空时为患者ID
+        /// </summary>
+        /// <returns></returns>
+        public string GetPatientDisplayName()
+        {
+            return PatientNameFormatter.Format(PatientFirstName, PatientLastName, PatientId);
+        }
     }
 
 
@@ -398,6 +422,14 @@
             // RemedicalTagId.HasCarotid3D.
             return ConvertToMessage<GetExamRecord1Result>(message);
         }
+        /// <summary>
+        /// 患者显示名，姓在前；姓名都为空时为患者ID
+        /// </summary>
+        /// <returns></returns>
+        public string GetPatientDisplayName()
+        {
+            return PatientNameFormatter.Format(PatientFirstName, PatientLastName, PatientId);
+        }
     }
 
     /// <summary>
@@ -423,4 +455,34 @@
         }
     }
 
+    /// <summary>
+    /// 患者显示名格式化
+    /// </summary>
+    internal static class PatientNameFormatter
+    {
+        /// <summary>
+        /// 组合患者显示名：姓在前，名在后；姓名都为空时使用患者ID
+        /// </summary>
+        /// <param name="firstName">患者名</param>
+        /// <param name="lastName">患者姓</param>
+        /// <param name="patientId">患者ID</param>
+        /// <returns>显示名；全部为空时返回空字符串</returns>
+        public static string Format(string firstName, string lastName, string patientId)
+        {
+            var first = Clean(firstName);
+            var last = Clean(lastName);
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return Clean(patientId);
+            }
+            // Trim drops the separating space when only one of the two names is present.
+            return (last + " " + first).Trim();
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+    }
+
 }
